A completed tutorial step can advance twice. If the referee is hit again, or a second power-up is picked up, during the one-second pause before the next step, a step gets skipped. If the match ends during that pause, the next step still pops up on the end screen. Each finished step should advance exactly once, and nothing should reappear after the match is over.

When a step is finished, InvokeNextStep sets running to false, clears the hints and schedules NextStep one second later. Nothing stops a second call during that second. RefereeHit and PickupPowerup never check running, and tutorialStep does not change until NextStep runs. So two referee hits in quick succession during step 1 schedule NextStep twice. The first call moves the step from 1 to 2 and the second from 2 to 3, and Settings ends up storing 3. The power-up step is never shown. With the new guard, the second hit finds running false and is ignored, so the step goes from 1 to 2 only. The Update path for step 0 already checks running, so the guard changes nothing there.

The second problem is Abort, which the game calls from EndGame. It hides everything and clears running, but it leaves a pending NextStep in place. That NextStep still fires, calls StartTutorial, and turns the text, the info picture and running back on after the match has ended. I handle this in Abort itself rather than in NextStep, because NextStep cannot tell whether it is running inside a live match.

Cancelling the pending call is not enough by itself, because the player did finish the step. If I only cancel it, the same step would be repeated in the next match. So when IsInvoking("NextStep") is true, Abort cancels the call and records the progress the same way NextStep does: it increments tutorialStep and passes it to Settings.NextTutorialStep, but it does not start anything. When the tutorial is inactive, InvokeNextStep never schedules anything, so I put this check inside the existing tutorialActive branch. That branch needs braces now, because until now it only governed the arrow loop.

A test should cover three cases. Two RefereeHit calls within one second during step 1 should leave Settings at 2. Calling Abort right after a step is finished should still record the next step in Settings but keep tutorialText disabled. Calling Abort with nothing pending should behave exactly as it does today.

@@ -126,7 +126,8 @@
 	/// </summary>
 	void InvokeNextStep()
 	{
-		if (tutorialActive)
+		// only a running step can finish; a second hit while NextStep is pending must not skip a step
+		if (tutorialActive && running)
 		{
 			running = false;
 			for (int i=0; i<11; i++)
@@ -238,9 +239,19 @@
 		tutorialText.enabled = false;
 		infoTexture.enabled = false;
 		if (tutorialActive)
-		for (int i=0; i<11; i++)
-		{
-			tutorialArrows[i].position = new Vector3(150,150,0);
+		{
+			for (int i=0; i<11; i++)
+			{
+				tutorialArrows[i].position = new Vector3(150,150,0);
+			}
+			// a finished step waiting for NextStep must not restart the tutorial
+			// after the match ended, but its progress is still kept
+			if (IsInvoking("NextStep"))
+			{
+				CancelInvoke("NextStep");
+				tutorialStep++;
+				Settings.NextTutorialStep(tutorialStep);
+			}
 		}
 		tutorialCross.position = new Vector3(190,0,0);
 		running = false;
